The get-control-data conversion writes every member name twice, once behind the message type name and once behind the SequencePull type name. Adding or renaming a member means typing the same word in two columns of uneven width, and a slip in one of them still compiles. Rework how the request and reply pairings are expressed so that each member is named only once and its two paths cannot disagree. The pairings must come out exactly as today: the same paths, order and columns for the six request members and the two reply members.

Both conversions describe their work as a two-column array of strings. In the request table, each of the six rows holds a message path such as DevReqExtGetControlData.Session beside a SequencePull path such as ReqGetControlData.Session. The reply table does the same for Result and SelectionData. In all eight rows the part after the dot is identical on both sides, and the part before it is constant for the whole table. The only information that varies from row to row is one member name.

That makes the present form fragile. The compiler sees only string literals, so a row with Langcode in column 0 and Langcod in column 1 builds without complaint. What happens then depends on CopyValue, and whether it throws or skips such a row still has to be checked. Either way the slip is hard to spot, because the request rows are padded with different amounts of space and the second column does not line up.

I want each table to state the two type names once and then list the members. A small private method, MemberTable, takes the message type name, the SequencePull type name and the members, and fills a String[,] with one row per member. The message path goes in column 0 and the SequencePull path in column 1, which is the layout the comment above the reply table already promises. The local variable is still called key and still has the same type, so the code after it needs no adjustment.

Assigning the members directly, as in output.Session = input.Session, would give real compile-time checking and is the obvious alternative. However, the message types and the SequencePull types live in different namespaces, so their nested members are probably different types too, and CopyValue probably does the deeper copying between them. Replacing it here would be a much larger job with more room to change results. I also considered deriving the prefixes from the types themselves, but plain literals keep the prefixes searchable and independent of any later change to a type name.

Taking the request member Session, the present row is the pair DevReqExtGetControlData.Session and ReqGetControlData.Session. With the new lines, MemberTable joins DevReqExtGetControlData, a dot and Session for column 0, and ReqGetControlData, a dot and Session for column 1, so the strings are equal character for character. For the reply, SelectionData gives DevResExtGetControlData.SelectionData and ResGetControlData.SelectionData both before and after. The request table stays six rows by two columns and the reply table two by two, with the rows in their present order.

Typing a member wrongly is still possible, since the names remain strings. The difference is that the mistake then lands in both columns together and sits in a short list where it is easier to see. The method also assumes that a member has the same name on both sides. That holds for all eight rows today; if a future protocol member is named differently on the two sides, the helper will need a way to take a pair, and I would rather add that when it is needed than guess at it now.

I keep the table local to each call instead of moving it to a static field. The header comment says nothing is shared between calls apart from the types they fill, and a fresh array per call keeps that true without my having to know whether CopyValue ever writes to the table it receives. The cost is a few short string concatenations per conversion, which should be small next to the copying itself. The header also speaks of both methods being static, which stops being accurate once there is a third, so I reword it and describe where the table comes from.

A test should go through the two public conversions, since MemberTable is private. It should fill all six request members with distinguishable values and confirm that each arrives in the matching member of the ReqGetControlData, then do the same for Result and SelectionData on the reply. Distinct values matter, because they would expose swapped columns or a member missing from the list.

@@ -2,8 +2,10 @@
  * Converts the get-control-data exchange between MessagePull 4.9 and SequencePull types.
  * ToReqSdkIF copies six request members, including ObtainCondition and Langcode, from a
  * DevReqExtGetControlData into a ReqGetControlData. ToResMessage copies Result and SelectionData
- * from a ResGetControlData into a DevResExtGetControlData. Both methods are static, so nothing is
- * shared between calls apart from the types they fill.
+ * from a ResGetControlData into a DevResExtGetControlData. Each member is named once; MemberTable
+ * puts both type names in front of it to build the key table. All methods are static and the
+ * table is built afresh on every call, so nothing is shared between calls apart from the types
+ * they fill.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetControlDataNS;
@@ -27,15 +29,13 @@
         {
             // Six rows. ObtainCondition is shared with the GetData request table, and Langcode
             // appears here as in the GetData and GetScreen requests.
-            String[,] key =
-               {
-                 {"DevReqExtGetControlData.ApplicationRegistration"    , "ReqGetControlData.ApplicationRegistration" }
-               , {"DevReqExtGetControlData.DeviceInformation"                 , "ReqGetControlData.DeviceInformation" }
-               , {"DevReqExtGetControlData.Session"                        , "ReqGetControlData.Session" }
-               , {"DevReqExtGetControlData.User"                            , "ReqGetControlData.User" }
-               , {"DevReqExtGetControlData.ObtainCondition"                 , "ReqGetControlData.ObtainCondition" }
-               , {"DevReqExtGetControlData.Langcode"                 , "ReqGetControlData.Langcode" }
-               };
+            String[,] key = MemberTable("DevReqExtGetControlData", "ReqGetControlData",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "ObtainCondition",
+                "Langcode");
             ReqGetControlData output = new ReqGetControlData();
 
             CopyValue cv = new CopyValue();
@@ -56,10 +56,9 @@
         {
             // The reply carries Result and SelectionData, with the message type in column 0 as in
             // every table here.
-            String[,] key =
-               { {"DevResExtGetControlData.Result" , "ResGetControlData.Result" }
-               , {"DevResExtGetControlData.SelectionData" , "ResGetControlData.SelectionData" }
-               };
+            String[,] key = MemberTable("DevResExtGetControlData", "ResGetControlData",
+                "Result",
+                "SelectionData");
             DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData output = new DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
 
             CopyValue cv = new CopyValue();
@@ -69,5 +68,25 @@
             return output;
         }
 		#endregion
+
+		#region TABLE
+        //-----------------------------------------------------
+        //
+        //  Build the key table from member names
+        //
+        //-----------------------------------------------------
+        private static String[,] MemberTable(String messageType, String sdkType, params String[] members)
+        {
+            // One row per member: the message path in column 0, the SequencePull path in column 1.
+            String[,] key = new String[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                key[i, 0] = messageType + "." + members[i];
+                key[i, 1] = sdkType + "." + members[i];
+            }
+
+            return key;
+        }
+		#endregion
 	}
 }
